Restoring a saved transfer queue loses or distorts items over small blemishes in the XML file. One empty child element, even an optional one such as the error description, discards the whole item. A comment after the root element makes the entire queue come back empty. An unparsable id, folder type or version is replaced by an ordinary-looking number, so the item passes as complete. An empty value, or an unparsable number or date, should count as though that element were absent. Comments should never affect what is restored, so that users keep every transfer that is still usable.

The loader turns child elements of an item into fields of an ItemData, and the trouble is in how it gets at the text. Every branch in ReadCommonItemParams reads queueNode.FirstChild.Value. For an element with nothing inside, FirstChild is null, so the read throws before the field is set. The comment above the method says as much: the exception skips the whole item in ScanChildFilesFolders.

That is a harsh outcome for a field like error-description, which says nothing about whether the transfer can go ahead. An item whose description happens to be an empty string is probably written out as an empty element, though I have not confirmed that in the saving code. Whatever produces it, an item with a good path, server and destination should not vanish because its description is blank.

FirstChild is also the wrong node when an element holds more than one. If a comment comes first, its text becomes the value; if the text is split by a comment or a CDATA section, only the first piece is taken. So a local element containing C:\a, then a comment, then b gives C:\a today and should give C:\ab.

The opposite failure sits in the numeric branches. An unparsable id or folder-type becomes 0 and an unparsable version becomes 1, while the comment on ItemData explains that -1 is what marks a field as missing. Those items therefore pass the validity checks with numbers nobody recorded. For a download, that risks asking for the wrong folder or version, which is worse than dropping the item.

Both failures come down to one missing rule: an element whose value is empty or cannot be parsed should behave as if it were not in the file. ItemData already starts each field at its absent value, so the rule needs no new state. If there is no text, the loop moves on to the next element. If a number or date does not parse, the conversion falls back to whatever the field already holds, which for a first occurrence is the absent value.

Passing the current field value as the fallback is better than repeating -1 at each call. The defaults then live in one place, and unparsable text acts just like empty text even when an element is repeated: an earlier good value survives. For folder-id, size and date-modified the fallback on a first occurrence is the same as now, and date-added still falls back to the present time, only taken when the ItemData is created. The results that really move are those for id, folder-type and version.

The obvious way to read the text would be InnerText on each child. I decide against it because a folder's nested file and folder elements are children of the same node, and the loop would gather the text of whole subtrees at every level only to ignore it. It would also pull text out of elements nested inside a value. A small ReadText that joins only the direct text, CDATA and significant whitespace nodes avoids both, and for a nested file element it normally finds nothing and moves on.

Another option is to wrap each branch in its own catch. That would rescue the empty element, but it would also swallow failures from ServerKey.DeserializeOld and SsoServerKey.FromTicketServerUrl, leaving the server quietly unset when its text is corrupt. I want non-empty but bad server text to behave as it does now, so those two calls stay unguarded and simply receive the joined text. The status lookup is likewise called as before whenever there is text.

The root lookup in LoadTransferQueue has the same sort of fragility. It takes the document's last child as the queue, which is right only when nothing follows the root element. XML allows comments and processing instructions after the root, and with one there the queue node is the comment, which has no children, so ScanChildFilesFolders gets an empty list and nothing is logged. DocumentElement names the node actually wanted, wherever the declaration or comments sit. I keep a null test in place of the old count test.

Take a file item with an empty error-description and otherwise good values. Under the present lines the read of FirstChild.Value throws a NullReferenceException, and the item is gone. Under the new lines ReadText returns an empty string, the loop continues, errorDescription stays null, and every other field is filled in as usual.

Now take a folder whose id element contains abc. At present SafeToInt32 returns 0 and the folder counts as having an id. With the new fallback it returns -1, the missing mark, so the check on ItemData can do its job. An id of 3000000000 overflows and goes the same way, while an id of 42 gives 42 before and after.

There is one side effect to accept. An item with an empty required element, such as server, used to be skipped through the exception. Now the field stays unset, and refusing the item falls to the validity checks, exactly as when the element is left out. The upload and download loaders both build their items from ReadCommonItemParams and already have to cope with absent elements, so they probably return null for these; it is worth checking that both test validity first. The item is still not restored, but the logged exception may no longer appear for it.

Several comments describe the old behaviour and have to follow: the file header with its last top-level node, the summary of ReadCommonItemParams, the note on ItemData about falling back to 0 and 1, and the remark on size, which can now also be 0 because the element was empty. The signatures of ReadCommonItemParams and the conversion helpers stay as they are, so the subclasses compile untouched.

A test should load small files through a concrete loader. It should pin that an empty optional element keeps the item, that an unparsable id, folder-type or version leaves -1 in ItemData, that an empty ticket-server after a good server keeps that server, that text split by a comment is joined, and that a comment after the root does not empty the queue. A plain, well-formed file belongs there too, to show that ordinary values come through unaltered.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds a saved transfer queue from an XML file. LoadTransferQueue takes the document's last
- * top-level node and hands its children to ScanChildFilesFolders. That method walks "file" and
+ * Rebuilds a saved transfer queue from an XML file. LoadTransferQueue takes the document's root
+ * element and hands its children to ScanChildFilesFolders. That method walks "file" and
  * "folder" elements recursively and leaves building each item to the subclass's LoadFile and
  * LoadFolder. Subclasses can use ReadCommonItemParams to parse an item's child elements into an
- * ItemData, and SetCommonParams to copy the shared fields onto the item they build. A node that
- * fails is logged and skipped, so a damaged file yields a partial queue rather than an error.
+ * ItemData, and SetCommonParams to copy the shared fields onto the item they build. An empty
+ * value, or a number or date that cannot be parsed, counts as if its element were absent. A node
+ * that fails is logged and skipped, so a damaged file yields a partial queue rather than an error.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,11 @@
 					xml.XmlResolver = null;
 					xml.Load(fileName);
 																																					
-					XmlNodeList rootList = xml.ChildNodes;
-					if (rootList.Count > 0)
+					// The XML declaration and comments can stand before or after the root
+					// element among the document's children, so the root is asked for directly.
+					XmlNode queueNode = xml.DocumentElement;
+					if (queueNode != null)
 					{
-						// The XML declaration can come before the root element among the
-						// document's children, so the last child is taken as the queue element.
-						XmlNode queueNode = rootList.Item(rootList.Count - 1);
 					
 						XmlNodeList fileFolderList = queueNode.ChildNodes;
 						ScanChildFilesFolders(fileFolderList, queue, new ListAdapter(queueList), null);
@@ -119,8 +119,9 @@
 		/// <summary>
 		/// Each recognised child element sets one field, and a repeated element overwrites the
 		/// earlier value. Because "server" and "ticket-server" both set server, the later one wins.
-		/// An empty element has no FirstChild, so the resulting exception skips the whole item in
-		/// ScanChildFilesFolders.
+		/// An element that is empty, or whose number or date cannot be parsed, leaves its field as
+		/// it was, just as if the element were not there. Whether the item can do without that
+		/// field is for the validity checks of ItemData to decide.
 		/// </summary>
 		protected static ItemData ReadCommonItemParams(XmlNode node)
 		{
@@ -128,41 +129,67 @@
 
 			foreach (XmlNode queueNode in node.ChildNodes)
 			{
+				string value = ReadText(queueNode);
+				if (value.Length == 0)
+					continue;
+
+				// The conversions fall back to the field's present value, so text that cannot
+				// be parsed has the same effect as no text at all.
 				if (queueNode.LocalName == "server")
-					itemData.server = ServerKey.DeserializeOld(queueNode.FirstChild.Value);
+					itemData.server = ServerKey.DeserializeOld(value);
 				else if (queueNode.LocalName == "ticket-server")
-					itemData.server = SsoServerKey.FromTicketServerUrl(queueNode.FirstChild.Value);
+					itemData.server = SsoServerKey.FromTicketServerUrl(value);
 				else if (queueNode.LocalName == "local")
-					itemData.localPath = queueNode.FirstChild.Value;
+					itemData.localPath = value;
 				else if (queueNode.LocalName == "destination-path")
-					itemData.destPath = queueNode.FirstChild.Value;
+					itemData.destPath = value;
 				else if (queueNode.LocalName == "date-added")
-					itemData.dateAdded = SafeToDateTime(queueNode.FirstChild.Value, DateTime.Now);
+					itemData.dateAdded = SafeToDateTime(value, itemData.dateAdded);
 				else if (queueNode.LocalName == "status")
-					itemData.status = TransferUtils.GetTransferStatusFromDescription(queueNode.FirstChild.Value);
+					itemData.status = TransferUtils.GetTransferStatusFromDescription(value);
 				else if (queueNode.LocalName == "folder-id")
-					itemData.parentFolderId = SafeToInt32(queueNode.FirstChild.Value, -1);
+					itemData.parentFolderId = SafeToInt32(value, itemData.parentFolderId);
 				else if (queueNode.LocalName == "error-description")
-					itemData.errorDescription = queueNode.FirstChild.Value;
+					itemData.errorDescription = value;
 				else if (queueNode.LocalName == "version")
-					itemData.version = SafeToInt32(queueNode.FirstChild.Value, 1);
+					itemData.version = SafeToInt32(value, itemData.version);
 				else if (queueNode.LocalName == "date-modified")
-					itemData.dateModified = SafeToDateTime(queueNode.FirstChild.Value, DateTime.MinValue);
+					itemData.dateModified = SafeToDateTime(value, itemData.dateModified);
 				else if (queueNode.LocalName == "remote-path")
-					itemData.remotePath = queueNode.FirstChild.Value;
+					itemData.remotePath = value;
 				else if (queueNode.LocalName == "folder-type")
-					itemData.folderType = SafeToInt32(queueNode.FirstChild.Value, 0);
+					itemData.folderType = SafeToInt32(value, itemData.folderType);
 				else if (queueNode.LocalName == "id")
-					itemData.id = SafeToInt32(queueNode.FirstChild.Value, 0);
+					itemData.id = SafeToInt32(value, itemData.id);
 				else if (queueNode.LocalName == "size")
-					itemData.size = SafeToInt64(queueNode.FirstChild.Value, 0);
+					itemData.size = SafeToInt64(value, itemData.size);
 			}
 			return itemData;
 		}
 
 		/// <summary>
+		/// Joins the text found directly inside a node, leaving out comments. Gives an empty string
+		/// when there is none. Nested elements are not entered: a folder's own files and folders
+		/// are among the nodes read here, and their text is not a value of the folder.
+		/// </summary>
+		private static string ReadText(XmlNode node)
+		{
+			string text = "";
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text ||
+					child.NodeType == XmlNodeType.CDATA ||
+					child.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					text += child.Value;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Any parse failure, including overflow, gives the default. For example, "3000000000" as
-		/// folder-id becomes -1.
+		/// folder-id or id leaves the field at -1, its value for a missing element.
 		/// </summary>
 		private static int SafeToInt32(string value, int defValue)
 		{
@@ -217,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// A value of -1 marks a field as missing for the validity checks. Unparsable id and
-		/// folder-type fall back to 0, and version falls back to 1, so those still pass the checks.
+		/// A value of -1 marks an id, folder type or version as missing for the validity checks.
+		/// Every field starts out with its value for a missing element, and keeps it when the file
+		/// has only an empty value, or a number or date that cannot be parsed.
 		/// </summary>
 		public class ItemData
 		{
@@ -258,8 +286,8 @@
 			}
 
 			/// <summary>
-			/// A size of 0, whether recorded or from an unparsable value, makes the file invalid
-			/// for download.
+			/// A size of 0, whether recorded or left over from a missing, empty or unparsable
+			/// value, makes the file invalid for download.
 			/// </summary>
 			public bool FileValidForDownload()
 			{
